The bookmark command can add or delete only one bookmark per run. Removing several means one run each, and every run reloads the whole list and signals completion again. Let a caller hand over several bookmarks for one add or delete, with all of them written before a single reload and a single completion. Scholar mode must still record one insight event per bookmark. An empty batch just reloads and completes. If a write fails partway, the list should reflect what was stored, and the error should still reach the caller. Single-bookmark use must behave exactly as today.

The command carries exactly one bookmark, in the public field `item`. `addCommand` passes it to `epubAddBookmark`, `deleteCommand` passes it to `epubBookmarkDelete`, and both then call `getBookmarks`, which reloads through `epubGetBookmarks` and calls `notifyComplete`. So the unit of work is one write, one reload and one completion, and a caller has no way to ask for anything larger.

That is fine for toggling a bookmark on a page, but poor for clearing out a list. Take three bookmarks to delete. Under the present lines the caller runs the command three times, which gives three deletes, three reloads and three completion signals. The first two reloads produce lists that are already out of date, and whatever listens for completion is told it is finished while two deletes are still to come.

The cause is that the write and the reload are tied together inside each of the two methods. The remedy is to separate them: write everything that was asked for, then call `getBookmarks` once. With the same three bookmarks given as a batch, the new lines make three deletes, one reload and one completion.

I add a second public field, `items`, rather than changing the type of `item`. Other code probably assigns `item` directly, so it has to keep its name, type and meaning. When `items` is null, which is its default, the command builds a one-element list from `item` and follows the same route as a batch. When `items` is set it takes precedence, and the comment on the field says so, because a command instance that is reused for a single bookmark has to have it cleared first.

One alternative is to leave the command alone and let callers loop over `DBQueryManager` themselves before running a listing. That would move the write order and the Scholar events out of the one place that owns them. Another is a separate batch action next to `ADDBOOKMARK` and `DELETEBOOKMARK`, but the operation is the same and only the number of bookmarks differs, so a new action value would only duplicate branches in `execute`.

The add and delete methods would now differ only in which manager method they call, so I give them one shared routine, `writeBookmarks`, which takes that call as an `Action<Bookmark>`. I pass lambdas rather than method groups, since a lambda fits whether or not the manager methods return a value. The shared routine keeps ordering and failure handling identical for both operations.

The batch is copied to a list before the first write. A caller that wants to delete every bookmark may well pass the live collection behind the bookmark list, and the reload probably refills that same collection. Enumerating it directly could then fail during the writes if the manager touches it, and counting it after the reload would give the wrong number. With the copy, neither the manager nor a completion handler can disturb the work in progress.

Scholar mode needs care because the present code makes one `CCRInsightCall` per run, which is one per bookmark. A batch that recorded a single event would undercount compared with the same bookmarks handled one at a time. So `addCommand` and `deleteCommand` return how many bookmarks were written, and `recordInsights` makes one `CCRInsightCall` for each. Three deletes therefore give three `BOOKMARKDELETE` events, as they do now. The events still come after completion, because the call stays after the write method returns, where it is today.

An empty batch is a legitimate request, for instance when nothing is selected. The loop runs zero times, `getBookmarks` still reloads and completes, and the count of zero means no events. Signalling completion matters here, since a caller waiting on the command would otherwise hang on a request that merely had nothing to do. Treating an empty list as though it were null would be worse, because it would fall back to whatever happens to be in `item`.

Failure partway through is a situation that a single run could not produce. Suppose the second of three writes throws. The first bookmark is already stored or removed, so leaving the list untouched would show something untrue. The new code reloads if at least one write succeeded and then rethrows, without signalling completion. For a single bookmark the count is still zero when its write throws, so there is no reload and the exception simply propagates, exactly as it does now.

In that partial case no insight events are recorded, since the exception leaves `execute` before `recordInsights` is reached. I accept that: it keeps the present rule that a run which throws during writing records nothing. Wrapping the batch in a database transaction would be the cleaner answer, but that belongs in `DBQueryManager`, and how it manages its connection still has to be checked. I also do not filter repeated entries, because silently dropping something the caller listed would make the count harder to explain.

Feature gating does not move. The two branches I touch are the add and delete branches of `execute`, and the description at the top already says that add and delete do nothing and signal nothing when the feature is disabled. That holds for a batch too. The description does need to mention that add and delete accept a batch and that events are counted per bookmark, so I bring it up to date.

Tests should pin down the single case first: one add with `items` null gives one write, one reload, one completion and, in Scholar mode, one event. Then a batch of three should give three writes in the given order, one reload, one completion and three events. An empty batch should reload and complete with no writes and no events, and passing the live collection should still process every entry. Finally, a throw on the second write should reload once, signal no completion and let the exception through, while a throw on the first should not reload at all.

@@ -1,12 +1,15 @@
 /*
  * Adds, deletes or lists bookmarks for the open book through DBQueryManager, choosing the
  * operation from action. Add and delete write first and then reload the list, so every enabled
- * path ends with the reload followed by completion. In Scholar mode, add and delete also record an
- * insight event built from the open book and its shelf entry. When the feature is disabled,
+ * path ends with the reload followed by completion. Add and delete take one bookmark or a batch;
+ * a batch is written in full before the single reload and completion. In Scholar mode, add and
+ * delete also record one insight event per bookmark, built from the open book and its shelf
+ * entry. When the feature is disabled,
  * listing clears the bookmark collection and completes, while add and delete do nothing and signal
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Windows;
@@ -24,9 +27,14 @@
 		private SQLiteConnection dbconn;
 		private SQLiteCommand command;
 		/// <summary>
-		/// Must be set before an add or delete action; listing does not use it.
+		/// Must be set before an add or delete action unless items is set; listing does not use it.
 		/// </summary>
 		public Bookmark item;
+		/// <summary>
+		/// Optional batch for an add or delete action. When it is not null it is used instead of
+		/// item, even if it is empty, so clear it before reusing the command for one bookmark.
+		/// </summary>
+		public IEnumerable<Bookmark> items;
 		public string action = "";
 
 		private string userid;
@@ -45,19 +53,19 @@
 			{
 				if (action == BookmarkEvent.ADDBOOKMARK.Value)
 				{
-					  addCommand();
+					  int added = addCommand();
 					  if (OfflineModel.Instance.Scholar)
                     {
-						CCRInsightCall(ScholarInsightType.BOOKMARKADD);
+						recordInsights(ScholarInsightType.BOOKMARKADD, added);
 					}
 					 
 				}
 				else if (action == BookmarkEvent.DELETEBOOKMARK.Value)
 				{
-					deleteCommand();
+					int deleted = deleteCommand();
 					if (OfflineModel.Instance.Scholar)
 					{
-						CCRInsightCall(ScholarInsightType.BOOKMARKDELETE);
+						recordInsights(ScholarInsightType.BOOKMARKDELETE, deleted);
 					}
 				}
 				else if (action == BookmarkEvent.GETALLBOOKMARK.Value)
@@ -75,22 +83,75 @@
 			}
 		}
 
-		private void deleteCommand()
+		private int deleteCommand()
 		{
-			DBQueryManager.Instance.epubBookmarkDelete(item);
-			getBookmarks();
+			return writeBookmarks(bookmark => DBQueryManager.Instance.epubBookmarkDelete(bookmark));
 		}
 
-		private void addCommand()
+		private int addCommand()
 		{
-			DBQueryManager.Instance.epubAddBookmark(item);
-			getBookmarks();
+			return writeBookmarks(bookmark => DBQueryManager.Instance.epubAddBookmark(bookmark));
 		}
 
 		private void getBookmarks()
 		{
 			DBQueryManager.Instance.epubGetBookmarks();
 			notifyComplete(this, RoutedEventArgs);
+		}
+
+		/// <summary>
+		/// Returns the bookmarks to write: a copy of items when it is set, otherwise item alone.
+		/// The copy matters because items may be the very collection that the reload refills.
+		/// </summary>
+		private List<Bookmark> getTargets()
+		{
+			if (items == null)
+			{
+				return new List<Bookmark> { item };
+			}
+			return items.ToList();
+		}
+
+		/// <summary>
+		/// Applies write to every target in order, then reloads the list once and completes.
+		/// Returns the number of bookmarks written. If a write fails after others have succeeded,
+		/// the list is reloaded to show what was stored, and the exception is passed on without
+		/// signalling completion.
+		/// </summary>
+		private int writeBookmarks(Action<Bookmark> write)
+		{
+			List<Bookmark> targets = getTargets();
+			int written = 0;
+			try
+			{
+				foreach (Bookmark target in targets)
+				{
+					write(target);
+					written++;
+				}
+			}
+			catch (Exception)
+			{
+				if (written > 0)
+				{
+					DBQueryManager.Instance.epubGetBookmarks();
+				}
+				throw;
+			}
+			getBookmarks();
+			return written;
+		}
+
+		/// <summary>
+		/// Records one insight event for each bookmark written, so a batch counts the same as
+		/// separate runs.
+		/// </summary>
+		private void recordInsights(ScholarInsightType scholarInsightType, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				CCRInsightCall(scholarInsightType);
+			}
 		}
 
 		public RoutedEventArgs RoutedEventArgs { get; set; }
